The totem screen does widget work that changes nothing on screen. While the node hint is showing, its transform is written every frame, even when the node and camera are still. Each redraw of the info group for a free node switches the success rate labels on and straight off again, and arrows already at rest get their scale written anyway. All of this can force needless UI rebuilds on a screen that is mostly idle. Hint, info group and arrows should be touched only when their state really changes, and should look exactly as they do now.

The place that runs most often on this screen is the hint tracking in LateUpdate. On every frame where the hint is shown, it takes the scene node's position, maps it through the scene camera's viewport to the UI camera, converts the result into the main panel's space, adds nodeTipOffset and assigns the sum to the localPosition of _NodeHint. The assignment has no condition, so a node that has not moved costs the same as one that is moving.

The arithmetic is cheap; the write is the part I want to avoid. Assigning a transform, even to the value it already holds, can mark it and its children as changed, and the UI library probably responds by re-evaluating the hint's widgets and perhaps rebuilding geometry for the panel. The player spends most of the time on this screen looking at a still scene, so that is the normal case and not a rare one.

Two smaller wastes of the same sort sit in the redraw handler. When the loop is not cleared, it first activates both rate labels and then, a few statements later, sets them to !isFree. For a free node that means they go on and immediately off within a single call. Activation is not free: it runs enable and disable callbacks, and for a label that probably means joining and leaving its panel.

The other one is the branch that puts the arrows at rest. It assigns Vector3.one to both arrow scales and disables both tweens each time it runs. The reset matters when a pulse has just been stopped halfway, but an arrow that is already at scale one gains nothing from it. This is the same pattern as the hint: a transform written with the value it already has.

For the hint I considered checking the inputs first, so that the conversions could be skipped as well. That needs the node position, the scene camera's view and projection, the UI camera's view and projection, and the panel's transform. Reading and comparing all of those costs about as much as the conversions they would save. Leaving one out, such as the UI camera after a change of resolution, would leave the hint pinned in the wrong spot.

Comparing the output avoids that risk. The position is still computed every frame from live values, so anything that moves the hint today still moves it in the same frame. Only the assignment becomes conditional, against the last position written. I keep that position in a field and do not read it back from the transform, which saves a call into the engine and keeps the check down to a plain vector comparison.

A remembered position needs a starting point, so a flag goes with it. Each time a new node and camera are stored for tracking, the flag is cleared and the next tracked frame writes without comparing. That covers the very first hint, when the remembered vector is still zero and a computed zero would otherwise count as already placed. It also makes every showing independent of the previous one, which is easier to reason about than a value surviving a hide.

Vector3 inequality in Unity has a small tolerance, so I checked what that does here. Differences of roughly a hundred-thousandth of a unit are treated as equal, far below anything visible in the panel. The comparison is always made with the last written value and not with the previous frame's result, so slow movement cannot slip by in tiny steps: once the total passes the tolerance, the hint is written again and the error never builds up.

Take a hint whose computed position is (100, 200, 0) for three frames and then (101, 200, 0). At present that produces four assignments. With the check, the first frame writes because the flag is clear, the second and third write nothing, and the fourth writes the new x. The hint stands at the same coordinates after each of the four frames, so only the number of writes differs.

For the info group, I work out two facts before touching any widget: whether the loop is cleared, meaning an opened count above 9, and whether cost and rate belong on screen, which takes a loop that is not cleared and a node that is not free. Every widget then receives its final state exactly once. I prefer this to merely dropping the two early activations, because one list of states leaves no second branch in which such a flip could creep back.

With an opened count of 3 and a free node, starting from hidden rate labels, the present code activates both and then deactivates both; afterwards they get a single false and never switch on. The cost labels are off and the free sprite is on either way. With a count of 10 both versions hide the free, rate and cost labels along with the sprite, show the clear notice, and hide and lock the upgrade button, whatever isFree says.

A few orderings have to survive. The button's active state is still set before LockUpgradeButton is called, with true for a cleared loop and false otherwise, so the greying behaves as it does now. The free-count text is still assigned after visibility is settled and only for a loop that is not cleared, which is why that part stays under a condition. LockUpgradeButton keeps its signature, since the totem controller calls it directly as well.

The arrows get a small private helper, used once for each side. It compares the scale with one, writes only when they differ, and then disables the tween. I test the scale itself and not whether the tween is enabled, because an arrow that starts out at some other scale without ever pulsing must still be brought to one, as happens today. An arrow stopped at 1.2 is reset; one resting at 1 is left alone.

Tests should fix the visible outcome first: label, sprite and button states for counts 9 and 10, each with a free and a paid node, and both arrows at scale one after a pulse is stopped. Beyond that, a free-node redraw should trigger no enable on hidden rate labels, a still hint should keep its transform unwritten after the first tracked frame, and moving either the node or the UI camera should move the hint in that same frame. The comment saying that _NodeHint is repositioned every LateUpdate would become false, so its wording has to follow.

@@ -49,8 +49,8 @@
         GameObject _groupInfo;
 
         /// <summary>
-        /// _NodeHint is repositioned every LateUpdate, and its child _NodeHintTip is mirrored to
-        /// either side of it.
+        /// _NodeHint follows the tracked node from LateUpdate, which writes its position only when
+        /// that position changes. Its child _NodeHintTip is mirrored to either side of it.
         /// </summary>
         Transform _NodeHint;
         Transform _NodeHintTip;
@@ -284,37 +284,25 @@
             // An opened count above 9 counts as a cleared loop: stats are hidden, the clear notice
             // is shown, and the upgrade button is hidden and greyed. For example, 10 gives the
             // cleared view and 9 still shows costs.
-            if (_data.curLayerOpenCount[currentLoop] > 9)
-            {
-                _labelFree_L.gameObject.SetActive(false);
-                _labelRate_L.gameObject.SetActive(false);
-                _labelFree_V.gameObject.SetActive(false);
-                _labelRate_V.gameObject.SetActive(false);
-                _labelCost_L.gameObject.SetActive(false);
-                _labelCost_V.gameObject.SetActive(false);
-                _SpriteFree.gameObject.SetActive(false);
-                _labelLoopClear.gameObject.SetActive(true);
-                _btnUpgrade.gameObject.SetActive(false);
-                LockUpgradeButton( true );
-            }
-            else
-            {
-                _labelFree_L.gameObject.SetActive(true);
-                _labelRate_L.gameObject.SetActive(true);
-                _labelFree_V.gameObject.SetActive(true);
-                _labelRate_V.gameObject.SetActive(true);
-                _labelLoopClear.gameObject.SetActive(false);
-                _btnUpgrade.gameObject.SetActive(true);
-                LockUpgradeButton( false );
-
-                // Rate labels were just shown above and are hidden again here for a free node,
-                // which displays the free sprite instead of cost and rate.
-                _labelCost_L.gameObject.SetActive(!isFree);
-                _labelCost_V.gameObject.SetActive(!isFree);
-                _labelRate_L.gameObject.SetActive(!isFree);
-                _labelRate_V.gameObject.SetActive(!isFree);
-                _SpriteFree.gameObject.SetActive(isFree);
-
+            bool cleared = _data.curLayerOpenCount[currentLoop] > 9;
+            // A free node displays the free sprite instead of cost and rate.
+            bool showPaid = !cleared && !isFree;
+
+            // Every widget gets its final state exactly once, so none is switched on and off again
+            // within one redraw.
+            _labelFree_L.gameObject.SetActive(!cleared);
+            _labelFree_V.gameObject.SetActive(!cleared);
+            _labelRate_L.gameObject.SetActive(showPaid);
+            _labelRate_V.gameObject.SetActive(showPaid);
+            _labelCost_L.gameObject.SetActive(showPaid);
+            _labelCost_V.gameObject.SetActive(showPaid);
+            _SpriteFree.gameObject.SetActive(!cleared && isFree);
+            _labelLoopClear.gameObject.SetActive(cleared);
+            _btnUpgrade.gameObject.SetActive(!cleared);
+            LockUpgradeButton( cleared );
+
+            if (!cleared)
+            {
                 _labelFree_V.text = QLanguage.GetLangCustom("Totem_Free_Left_value").Replace("%1",
                     _data.CountToFree(_data.curLayerOpenCount[layer]).ToString());
 
@@ -345,11 +333,22 @@
             }
             else
             {
-                _arrow_L.transform.localScale = Vector3.one;
-                _arrow_R.transform.localScale = Vector3.one;
-                _arrow_L.enabled = false;
-                _arrow_R.enabled = false;
-            }
+                StopPulse(_arrow_L);
+                StopPulse(_arrow_R);
+            }
+        }
+
+        /// <summary>
+        /// Stops an arrow's pulse and puts it back at scale one. The transform of an arrow already
+        /// at rest is not written, so repeated redraws leave it alone.
+        /// </summary>
+        private void StopPulse(TweenScale arrow)
+        {
+            if (arrow.transform.localScale != Vector3.one)
+            {
+                arrow.transform.localScale = Vector3.one;
+            }
+            arrow.enabled = false;
         }
 
         private void UpdatePlayerInfo_Handler(object param)
@@ -528,6 +527,15 @@
         /// Gates the per-frame tracking in LateUpdate.
         /// </summary>
         bool showNodeTip;
+        /// <summary>
+        /// Last position LateUpdate wrote to _NodeHint; meaningful only while _nodeHintPlaced is
+        /// true.
+        /// </summary>
+        Vector3 _nodeHintPos;
+        /// <summary>
+        /// Cleared by ShowUINodeTip so that the first tracked frame always places the hint.
+        /// </summary>
+        bool _nodeHintPlaced;
         Transform _sceneNode;
         Camera _sceneCamera;
 
@@ -540,6 +548,7 @@
             _sceneNode = node;
             _sceneCamera = cam;
             showNodeTip = true;
+            _nodeHintPlaced = false;
             int nodeId = _data.GetOpenableNodeId(currentLoop);
             _NodeHintTip.localPosition = nodeId > 4 ? -_nodeHintTipOffset : _nodeHintTipOffset;
 
@@ -594,7 +603,16 @@
                     Vector3 vp = _sceneCamera.WorldToViewportPoint(_sceneNode.position);
                     vp.z = 0;
                     Vector3 worldpoint = _uiCamera.ViewportToWorldPoint(vp);
-                    _NodeHint.localPosition = _mainPanel.InverseTransformPoint(worldpoint) + nodeTipOffset;
+                    Vector3 hintPos = _mainPanel.InverseTransformPoint(worldpoint) + nodeTipOffset;
+
+                    // Writing the transform can dirty the hint's widgets even if the value is the
+                    // same, so the write is skipped while nothing moves.
+                    if (!_nodeHintPlaced || hintPos != _nodeHintPos)
+                    {
+                        _nodeHintPlaced = true;
+                        _nodeHintPos = hintPos;
+                        _NodeHint.localPosition = hintPos;
+                    }
                 }
             }
         }
